The press animation for the A and B buttons on this controller model is written out twice in MoveButtons. The two copies differ only in which transform, rest position and input they use. Anyone adjusting how a pressed button looks has to make the same change in both, and missing one would leave the buttons behaving differently. The press and release behaviour should be stated once and apply to both buttons. This is a tidy-up only: each button must keep responding to the same input and end up in exactly the same position as today.

MoveButtons poses two buttons, and for each it spells out the same rule. If the relevant input is pressed, it reads the transform's current localPosition, takes y from the recorded rest position minus __BTN_PRESS_OFFSET, and writes back a vector with the current x and z. If the input is not pressed, it writes the rest position outright. The A branch does this with _buttonA, _defaultPrimaryButtonPosition and ButtonID.RGrip; the B branch does it with _buttonB, _defaultSecondaryButtonPosition and whatever rightClick holds. Nothing else differs between them.

That duplication is the whole problem. The comment describing the pressed pose sits only above the A branch, so a reader has to compare the B branch line by line to learn that it follows the same rule. A later change to the press motion would have to be made twice, and a slip in one copy would compile and run without complaint. The locals also add noise: z is just pos.z under another name, and y is used once.

I want one private method that takes the transform, its rest position and the ButtonID that drives it, and writes the resulting pose. I call it PoseButton. MoveButtons then becomes a statement of which input drives which button, and that is the part that really differs. The mapping is worth keeping in plain sight because it is not obvious: A follows RGrip rather than a trackpad click, and B depends on the controller side. So the first sentence of the A comment stays, the description of the pressed pose moves to the new method, and the selection of rightClick stays as it is.

A tempting further simplification is to build the pressed pose wholly from the rest position, which would make the read of localPosition unnecessary. I am not doing that. Today a pressed button keeps whatever x and z it currently has, and only a release restores the recorded ones. In ordinary use the two probably agree, but if something else shifts the part sideways while it is held, the results would differ. That would be a behaviour change hidden inside a tidy-up, so the new method keeps reading the current x and z.

Take a button whose rest position is (0.01, 0.005, 0.02) and whose transform is there when its input becomes pressed. The present branch computes y as 0.005 minus 0.00175 and writes (0.01, 0.00325, 0.02). PoseButton evaluates the same subtraction on the same values and writes the same vector. Since y is derived from the rest value and not from the current one, holding the button over many frames leaves it at 0.00325 instead of sinking further, both before and after.

Now suppose the same button has been moved to x = 0.012 while its input is held. The present lines give (0.012, 0.00325, 0.02), and so does the shared method, because pos.x comes from the transform. When the input is released, both forms write the full rest position and x returns to 0.01. This is the case that would expose an accidental switch to rest x and z.

One small difference remains: with a single conditional expression, localPosition is read on the unpressed path too, where the value goes unused. The read has no side effect and the pose written is unchanged, so I accept it in exchange for a method that fits in two statements. The input is still queried once per button and each transform is still written once per call, with A handled before B. The method is private and MoveButtons keeps its signature, so callers should have nothing to adapt.

A test should pin the mapping as well as the pose. With RGrip pressed, only A should drop; on the right-hand side, Trackpad_RightClick should drop B, and on any other side Trackpad_BottomClick should. Swapped arguments in one of the two calls are the likeliest mistake here, so giving A and B different rest positions matters. I would also check that repeated calls while pressed do not accumulate, that a sideways shift survives a press, and that release restores the full rest position.

@@ -205,23 +205,8 @@
 
         private void MoveButtons() {
 
-            // A follows the RGrip button, not a trackpad click. When pressed, its y is rest y
-            // minus 0.00175, while x and z stay where they are.
-            if (_input.IsButtonPressed(ButtonID.RGrip)) {
-
-                var pos = _buttonA.localPosition;
-
-                var y = _defaultPrimaryButtonPosition.y - __BTN_PRESS_OFFSET;
-
-                var z = pos.z;
-
-                _buttonA.localPosition = new Vector3(pos.x, y, z);
-
-            } else {
-
-                _buttonA.localPosition = _defaultPrimaryButtonPosition;
-
-            }
+            // A follows the RGrip button, not a trackpad click.
+            PoseButton(_buttonA, _defaultPrimaryButtonPosition, ButtonID.RGrip);
 
 
 
@@ -229,21 +214,7 @@
             // follows Trackpad_BottomClick.
             var rightClick = _input.side == Side.Right ? ButtonID.Trackpad_RightClick : ButtonID.Trackpad_BottomClick;
 
-            if (_input.IsButtonPressed(rightClick)) {
-
-                var pos = _buttonB.localPosition;
-
-                var y = _defaultSecondaryButtonPosition.y - __BTN_PRESS_OFFSET;
-
-                var z = pos.z;
-
-                _buttonB.localPosition = new Vector3(pos.x, y, z);
-
-            } else {
-
-                _buttonB.localPosition = _defaultSecondaryButtonPosition;
-
-            }
+            PoseButton(_buttonB, _defaultSecondaryButtonPosition, rightClick);
 
         }
 
@@ -279,6 +250,22 @@
 
         }
 
+
+
+        /// <summary>
+        /// While buttonID is pressed, puts the button's y __BTN_PRESS_OFFSET below its rest y and
+        /// leaves x and z where they are. Otherwise returns the button to its rest position.
+        /// </summary>
+        private void PoseButton(Transform button, Vector3 restPosition, ButtonID buttonID) {
+
+            var pos = button.localPosition;
+
+            button.localPosition = _input.IsButtonPressed(buttonID)
+                ? new Vector3(pos.x, restPosition.y - __BTN_PRESS_OFFSET, pos.z)
+                : restPosition;
+
+        }
+
     }
 
 }
